The menu tests check pausing unevenly. The first test lists every effect of pausing and resuming twice by hand. The second test, which runs the real startup, only checks the time scale and the isPaused flag. So a broken bus pause, cursor or panel in the real scene would go unnoticed there. Nothing checks that pausing works more than once, that holding Escape across frames toggles only once, or that closing the menu does not fire the button highlight. I want every pause and resume checked the same way in both tests, plus coverage of repeated cycles and held keys.

Today the first test builds a panel and a Continue button by hand, wires them into InGameMenuManager through Set, and starts a 60-second AudioSource. It presses Escape once and then checks a long run of effects one after another: the time scale is 0, the "bus:/" master bus reports paused, the music has stopped, the cursor is visible, the panel is active, PlayerData.instace.isPaused is true, canRotateCamera is false, and the highlight counter is 1. After a separating frame it presses Escape again and checks the mirror image of the same list, apart from the highlight counter. The second test starts from Program.Start, drives the hand menu with a held Mouse0, and then calls Program.Press twice. After those presses it checks only Time.timeScale and isPaused.

That leaves three weaknesses. First, the two long runs of checks are written out inline, so any other test that wants the same guarantees has to copy them. The second test shows this: it did not copy them and checks only two of the six effects. Its pause runs against the scene's own panel and the real FMOD setup, which is exactly where a missing bus pause or a cursor left hidden matters most. Second, the pause cycle runs only once. A menu that pauses correctly the first time but, say, fails to resume the bus or re-pause the music the second time would pass. Third, the comment about the separating frame says a second press must arrive "as a new press rather than a held key", but no test holds Escape across several frames. A toggle that reads a held key instead of a key-down would flip the pause back and forth every frame, and nothing would catch it.

My plan is to pull the two runs into private static helpers, AssertPaused(GameObject panel) and AssertResumed(GameObject panel), placed at the top of the class. Each one checks the time scale, the master bus, the cursor, the panel's activeSelf and both PlayerData flags. I leave the AudioSource and the highlight counter out of the helpers on purpose. The second test has no music source of its own, and the counter only exists where a test wires its own button, so those checks stay inline in the tests that have them. No check is dropped. Every line that sat in the first test's runs is either inside a helper or still stands inline next to the helper call.

In the second test I fetch the real panel with Get<GameObject>(InGameMenuManager.Instance, "menuPanel"). The test already uses Get<bool> on a private field of HandMenuController in the same way, so the generic accessor is the natural tool. Before the first press I check that the panel is inactive. Then each Program.Press is followed by the matching helper. The two checks that were there, time scale and isPaused, are still made, now inside the helpers, alongside the bus, cursor, panel and canRotateCamera. This relies on Program.Start leaving menuPanel assigned in the scene, which is probably so because the real pause already activates something. If it is not, the new check will show it, and that is the point.

For the first test I also add a check after resuming that the highlight counter is still 1. The existing comment says opening the menu fires PointerEnter exactly once. Closing it should fire nothing, and a counter of 2 after resuming would mean the close path re-selects the button too.

The new third test covers the repeated and held cases. It wires its own panel, button, counter and music the same way the first test does. I considered sharing that wiring through another helper, but the counter is a captured local, and a helper would have to return it through a box. For two uses I prefer to repeat twelve plain lines. The test loops three cycles. In each cycle it presses Escape, steps the engine three times with the key still down, releases it, steps once more, and asserts the paused state. Then it presses again, steps twice while held, releases, steps, and asserts the resumed state.

Take cycle 2 as an example. Under a correct key-down toggle, the first of the three held frames pauses the game and the other two do nothing. AssertPaused holds, the music is not playing, and highlighted equals 2, because the menu has opened exactly twice so far. If the toggle read a held key, the three held frames would pause, resume and pause again. The end state would look paused, but highlighted would be 3 after the second cycle's opening instead of 2. The resume half is tighter still: two held frames under a held-key reading would resume and then pause again, so AssertResumed would fail on Time.timeScale being 0 instead of 1. Under a correct implementation, after the resume half of cycle 2, highlighted stays at 2, the time scale is 1, the bus is unpaused and the music plays again.

Running three cycles instead of one also pins down that the music is paused and resumed each time, not just the first. An implementation that caches "was playing" once and never refreshes it would fail the second resume's check that music.isPlaying is true.

Among the edge cases, the 60-second clip comfortably outlasts the twenty-one steps the loop takes, so isPlaying is never false because the clip ended. Escape is always released at the end of each half, so the next half's press arrives after a frame with the key up. That matches the separation rule the first test's comment describes. The helpers read the bus with the same RuntimeManager.GetBus("bus:/").getPaused call as before, so the FMOD behaviour checked does not change.

Finally, the header comment describes the tests, so it needs a sentence for the third one and a note that the second now checks the same pause effects on the scene's own panel. Nothing outside this file depends on these test methods, and the public test names that already exist stay the same.

@@ -3,7 +3,8 @@
  * pausing together: the time scale, the FMOD master bus, a playing AudioSource, the cursor, the
  * menu panel, PlayerData flags and button highlighting. The first test wires a hand-built panel
  * and button into InGameMenuManager. The second starts from Program.Start and mixes the held-mouse
- * hand menu with pausing.
+ * hand menu with pausing, checking the same pause effects on the scene's own panel. The third repeats
+ * the pause cycle several times and holds Escape across frames, so a held key never toggles twice.
  */
 using FMODUnity;
 using UnityEngine;
@@ -12,6 +13,29 @@
 
 public class MenuTests : GameTest
 {
+    // Every effect of pausing at once: time, the FMOD master bus, the cursor, the panel and flags.
+    private static void AssertPaused(GameObject panel)
+    {
+        RuntimeManager.GetBus("bus:/").getPaused(out bool busPaused);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(busPaused);
+        Assert.True(Cursor.visible);
+        Assert.True(panel.activeSelf);
+        Assert.True(PlayerData.instace.isPaused);
+        Assert.False(PlayerData.instace.canRotateCamera);
+    }
+
+    private static void AssertResumed(GameObject panel)
+    {
+        RuntimeManager.GetBus("bus:/").getPaused(out bool busPaused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(busPaused);
+        Assert.False(Cursor.visible);
+        Assert.False(panel.activeSelf);
+        Assert.False(PlayerData.instace.isPaused);
+        Assert.True(PlayerData.instace.canRotateCamera);
+    }
+
     [Fact]
     public void EscapePausesTheGameAndEscapeAgainResumesIt()
     {
@@ -40,14 +64,8 @@
         Input.PressKey(KeyCode.Escape);
         EngineLoop.Step();
         Input.ReleaseKey(KeyCode.Escape);
-        RuntimeManager.GetBus("bus:/").getPaused(out bool busPaused);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(busPaused);
+        AssertPaused(panel);
         Assert.False(music.isPlaying);
-        Assert.True(Cursor.visible);
-        Assert.True(panel.activeSelf);
-        Assert.True(PlayerData.instace.isPaused);
-        Assert.False(PlayerData.instace.canRotateCamera);
         Assert.Equal(1, highlighted);
 
         // A frame with Escape up separates the two presses, so the second one arrives as a new
@@ -55,14 +73,10 @@
         EngineLoop.Step();
         Input.PressKey(KeyCode.Escape);
         EngineLoop.Step();
-        RuntimeManager.GetBus("bus:/").getPaused(out busPaused);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(busPaused);
+        AssertResumed(panel);
         Assert.True(music.isPlaying);
-        Assert.False(Cursor.visible);
-        Assert.False(panel.activeSelf);
-        Assert.False(PlayerData.instace.isPaused);
-        Assert.True(PlayerData.instace.canRotateCamera);
+        // Closing the menu highlights nothing.
+        Assert.Equal(1, highlighted);
 
         // The exit button's confirmation leaves for the main menu at full speed.
         menu.ShowMenu();
@@ -70,6 +84,49 @@
         EngineLoop.Step();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("MainMenuReal", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RepeatedEscapePressesToggleEveryTimeAndAHeldKeyTogglesOnce()
+    {
+        FirstScene.Build();
+        var menu = InGameMenuManager.Instance;
+        var panel = new GameObject("MenuPanel");
+        panel.SetActive(false);
+        var button = new GameObject("Continue").AddComponent<MenuButton>();
+        int highlighted = 0;
+        var enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+        enter.callback.AddListener(_ => highlighted++);
+        button.triggers.Add(enter);
+        Set(menu, "menuPanel", panel);
+        Set(menu, "buttons", new[] { button });
+        var music = new GameObject("Music").AddComponent<AudioSource>();
+        music.clip = AudioClip.Create("Theme", 44100 * 60, 1, 44100, false);
+        music.Play();
+        EngineLoop.Step();
+
+        for (int cycle = 1; cycle <= 3; cycle++)
+        {
+            // Escape stays down for several frames; only the first of them is a new press.
+            Input.PressKey(KeyCode.Escape);
+            EngineLoop.Step();
+            EngineLoop.Step();
+            EngineLoop.Step();
+            Input.ReleaseKey(KeyCode.Escape);
+            EngineLoop.Step();
+            AssertPaused(panel);
+            Assert.False(music.isPlaying);
+            Assert.Equal(cycle, highlighted);
+
+            Input.PressKey(KeyCode.Escape);
+            EngineLoop.Step();
+            EngineLoop.Step();
+            Input.ReleaseKey(KeyCode.Escape);
+            EngineLoop.Step();
+            AssertResumed(panel);
+            Assert.True(music.isPlaying);
+            Assert.Equal(cycle, highlighted);
+        }
     }
 
     [Fact]
@@ -90,11 +147,11 @@
         Assert.False(Get<bool>(HandMenuController.instance, "isMenuEnabled"));
         Assert.DoesNotContain(Logs, l => l.Contains("Exception"));
 
+        var panel = Get<GameObject>(InGameMenuManager.Instance, "menuPanel");
+        Assert.False(panel.activeSelf);
         Program.Press(KeyCode.Escape);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(PlayerData.instace.isPaused);
+        AssertPaused(panel);
         Program.Press(KeyCode.Escape);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(PlayerData.instace.isPaused);
+        AssertResumed(panel);
     }
 }
